Game builds the whole second scene in one very long method, and the tutorial (three frames, three animated hands, two checks and five texts) is tangled into it: a dozen locals are created mid-way and only picked up again far below, when TutorialButton and SkillShot are wired. That makes the tutorial hard to read, check or adjust without scrolling through unrelated menu and playfield code. The tutorial should be built as one self-contained piece that Game asks for and then wires. The scene itself must come out exactly as today: same objects, positions, order, inactive state and references.

Game mixes every part of the second scene into one method. The tutorial is the clearest separable piece. It starts with an empty "Tutorial" object at the origin. Under it sit three frames, at x = -640, 0 and 640 and y = -161, each sliding up 50, plus two pixel objects at y = 7. Three hands are built in a loop at y = -300, each with an AutoMaster, and two checks in a second loop at y = -100. Then come the press, turn and swipe actions and the tap sprite changes, and the two repeating event lists made with Event. The tutorial object is deactivated, and a separate "TextTut" group with five texts and their fades is built and deactivated as well.

None of those locals are touched again until much later. There TutorialButton receives the three masters, the tutorial root and the three frames, and SkillShot receives Hand1 to Hand3, Check1 and Check2, TextTut, TextTutAC, TextTutElements, the first and third frame objects and the two pixels. Between creation and use, the method only works through names like hands, masters, checks, frame1 and textFades. A reader has to keep roughly a dozen variables in mind, and nothing shows which of them belong together. That is the weakness I want gone: the tutorial is one unit in the scene but not in the code.

I will give the tutorial its own builder, Tutorial, next to the other section-level methods. It returns everything the wiring needs in one small private holder, TutorialParts. The holder has the root, the three frames, the two pixel objects, the hands, the masters, the checks, the text root, the text fades and the text elements. Game calls Tutorial at exactly the point where the tutorial block stood. It then reads the parts from the returned holder when it fills TutorialButton and SkillShot.

The body of the builder is the same statements as today, in the same order, with the same comments. Nothing about positions, speeds, delays or sprites changes. The two deactivations stay inside the builder, tutorial.SetActive(false) after the hands and textTut.SetActive(false) after the texts. So both roots come back already inactive, as they are now by the time the wiring runs. Event keeps its summary. It pairs actions with delays "for the AutoMaster event lists above", and that stays true because Tutorial sits just above it.

I considered two other shapes. One is to pass game and tutorialButton into the builder and let it assign the fields itself. That would split SkillShot's long hand-off list across two methods. The file's header says Game ends by handing its references to SkillShot, and keeping that list in one place is worth more than saving a few assignments. The other is a Tutorial method with a dozen out parameters. That is clumsy to call and no easier to read than the locals it replaces. A plain holder with public fields matches how the file already configures components by setting fields one by one.

The holder is a nested class inside a static class. That is legal in C#, and leaving it without a modifier makes it private. Tutorial is also private, so returning a private type from it is consistent. The name Tutorial does not clash with anything in Scenes. The local variable inside the builder is lower-case tutorial. The "Tutorial" handed to Button for the help button is a string naming a function on TutorialButton, not a reference to this method. In Game, the local tutorial changes from a GameObject to the holder. Today, outside the tutorial block, that local is only read by tutorialButton.TutorialGO = tutorial, and that line changes to tutorial.Root.

Creation order matters in this file. The comment near the top of Game says scripts whose Start SkillShot's Start relies on come first. The call sits where the old block began, and the builder makes its objects in the same sequence. So every object made before the tutorial is still made before it, and the tutorial's objects keep their relative order. The call is followed directly by the tutorialButton assignments, as the block was before, so nothing else is created between the tutorial and its wiring.

Take Hand2 as an example. Today it is made in the first loop with i = 1, so x = -640 + 640 × 1 = 0 and y = -300, parented to the Tutorial object. Its master gets Repeat = true, RepeatDelay = 2 and events at delays 0, 0.5, 0.5, 1, 1 and 1.5, built from turn, its tap and checkFades[1]. SkillShot receives it through game.Hand2 = hands[1]. Afterwards the builder makes the same object at (0, -300) with the same master and events, and SkillShot receives it through game.Hand2 = tutorial.Hands[1]. TutorialButton.Master2 gets tutorial.Masters[1], the same AutoMaster that masters[1] held before.

The texts give a second example. For i = 3 the loop makes "TutText4" at x = -640 + 320 × 3 = 320, y = 350, under TextTut. Its text starts at alpha 0 and has a fade to 1 at speed 2. Today game.TextTutElements gets the textElements array and game.TextTutAC gets textFades. Afterwards they get tutorial.TextElements and tutorial.TextFades, which are those same arrays built in the same loop. TutFrame1 and TutFrame3 still receive the frames' game objects, now through tutorial.Frame1.gameObject and tutorial.Frame3.gameObject.

There are a few edge points. Only two checks exist, under the first two hands, and the third hand has just the swipe event with no Repeat. The holder keeps that shape: Checks has two entries and Hands and Masters have three. I note this on the field so nobody indexes Checks[2] expecting a third. TutFrame2 has no SkillShot field today, and that stays so. Frame2 reaches only TutorialButton, as before. Frame2 has no pixel object, and the holder carries only Frame1Pixel and Frame3Pixel.

Nothing outside the file changes. Scenes.Load is what the command runner and the tests call, and its behaviour is untouched. The public surface of Scenes, which is Load and AchievementIDs, stays the same. TutorialParts and Tutorial are private, so no caller can come to depend on them.

The file header lists what the helpers do and how Game finishes. It should also mention that the tutorial now comes from its own builder and returns its parts together. Otherwise the header would describe a single flat Game method that no longer exists in that form.

A test should pin the scene shape, not the code shape. After Scenes.Load and the request for scene 1, the "Tutorial" and "TextTut" objects should exist and be inactive. SkillShot's Hand1 to Hand3 should be named Hand1 to Hand3 and sit at x = -640, 0 and 640. Check1 and Check2 should start at alpha 0. The first two masters should each carry six events with delays 0, 0.5, 0.5, 1, 1 and 1.5, and the third master should carry one. TutorialButton's TutorialGO should be the same object as the parent of SkillShot's Hand1. TextTutElements should hold five texts from TutText1 to TutText5 at y = 350. The existing start tests probably exercise the tutorial already through the help button, and those should pass unchanged.

@@ -4,7 +4,8 @@
  * once. Small helpers each add one configured piece and return it: a positioned object, a tagged
  * collider, a white graphic of a given alpha, an alpha fade, a slide, a one-event button or an
  * audio source. Loader and Game wire the returned references into one another, and Game ends by
- * handing its references to SkillShot.
+ * handing its references to SkillShot. Game leaves the tutorial to Tutorial, which builds the
+ * frames, hands, checks and texts in one piece and returns them together for Game to wire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -493,90 +494,18 @@
         vertRotater.RotationSpeed = 180f;
         vertRotater.ShortWay = true;
 
-        // The tutorial: three frames, three animated hands with their checks, and five texts.
-        GameObject tutorial = Make("Tutorial", 0f, 0f);
-        // The three frames sit at x = -640, 0 and 640 and slide up 50.
-        Moving frame1 = Slide(Make("TutFrame1", -640f, -161f, tutorial.transform), 0f, 50f);
-        Moving frame2 = Slide(Make("TutFrame2", 0f, -161f, tutorial.transform), 0f, 50f);
-        Moving frame3 = Slide(Make("TutFrame3", 640f, -161f, tutorial.transform), 0f, 50f);
-        GameObject frame1Pixel = Make("TutFrame1Pixel", -640f, 7f, tutorial.transform);
-        GameObject frame3Pixel = Make("TutFrame3Pixel", 640f, 7f, tutorial.transform);
-        Sprite hand = Blank("Hand");
-        Sprite handTap = Blank("HandTap");
-        GameObject[] hands = new GameObject[3];
-        AutoMaster[] masters = new AutoMaster[3];
-        for (int i = 0; i < 3; i++)
-        {
-            hands[i] = Make("Hand" + (i + 1), -640f + 640f * i, -300f, tutorial.transform);
-            hands[i].AddComponent<SpriteRenderer>().sprite = hand;
-            masters[i] = hands[i].AddComponent<AutoMaster>();
-        }
-        GameObject[] checks = new GameObject[2];
-        AutoSpriteAlphaChange[] checkFades = new AutoSpriteAlphaChange[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Only two checks, under the first two hands at x = -640 and 0, starting invisible.
-            checks[i] = Make("Check" + (i + 1), -640f + 640f * i, -100f, tutorial.transform);
-            checks[i].AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            checkFades[i] = checks[i].AddComponent<AutoSpriteAlphaChange>();
-            checkFades[i].TargetAlpha = 1f;
-            checkFades[i].Speed = 2f;
-        }
-        AutoPosition press = hands[0].AddComponent<AutoPosition>();
-        press.DeltaPosition = new Vector2(0f, 100f);
-        // 100 units at 200 a second takes 0.5 seconds, the same as the first tap's delay.
-        press.MoveSpeed = 200f;
-        press.WaitAtEnd = true;
-        AutoRotation turn = hands[1].AddComponent<AutoRotation>();
-        turn.DeltaRotation = 45f;
-        // 45 degrees at 90 degrees a second also takes 0.5 seconds.
-        turn.RotationSpeed = 90f;
-        turn.ShortWay = true;
-        AutoPosition swipe = hands[2].AddComponent<AutoPosition>();
-        swipe.DeltaPosition = new Vector2(-100f, 0f);
-        swipe.MoveSpeed = 200f;
-        // The third hand swipes 100 to the left and back again.
-        swipe.BackAndForth = true;
-        AutoAction[] moves = { press, turn };
-        for (int i = 0; i < 2; i++)
-        {
-            AutoChangeSprite tap = hands[i].AddComponent<AutoChangeSprite>();
-            tap.BeginSprite = hand;
-            tap.ChangeSprite = handTap;
-            masters[i].Repeat = true;
-            masters[i].RepeatDelay = 2f;
-            // Delays 0, 0.5, 0.5, 1, 1 and 1.5: move, tap and check, then move, tap and check
-            // again, with the whole list repeating after 2 seconds.
-            masters[i].Events = new[]
-            {
-                Event(moves[i], 0f), Event(tap, 0.5f), Event(checkFades[i], 0.5f), Event(moves[i], 1f), Event(tap, 1f), Event(checkFades[i], 1.5f)
-            };
-        }
-        // The third hand has only the swipe event and no Repeat setting.
-        masters[2].Events = new[] { Event(swipe, 0f) };
-        // The tutorial is built fully and then deactivated.
-        tutorial.SetActive(false);
-
-        GameObject textTut = Make("TextTut", 0f, 0f);
-        AlphaChange[] textFades = new AlphaChange[5];
-        GameObject[] textElements = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Texts spread across x = -640, -320, 0, 320 and 640 at y = 350, each fading from 0 to
-            // 1.
-            textElements[i] = Make("TutText" + (i + 1), -640f + 320f * i, 350f, textTut.transform);
-            textFades[i] = Fade(Graphic<Text>(textElements[i], 0f), 1f, 2f);
-        }
-        textTut.SetActive(false);
+        // The tutorial and its texts are built in one piece at this point and come back already
+        // inactive.
+        TutorialParts tutorial = Tutorial();
 
         tutorialButton.Game = game;
-        tutorialButton.Master1 = masters[0];
-        tutorialButton.Master2 = masters[1];
-        tutorialButton.Master3 = masters[2];
-        tutorialButton.TutorialGO = tutorial;
-        tutorialButton.Frame1 = frame1;
-        tutorialButton.Frame2 = frame2;
-        tutorialButton.Frame3 = frame3;
+        tutorialButton.Master1 = tutorial.Masters[0];
+        tutorialButton.Master2 = tutorial.Masters[1];
+        tutorialButton.Master3 = tutorial.Masters[2];
+        tutorialButton.TutorialGO = tutorial.Root;
+        tutorialButton.Frame1 = tutorial.Frame1;
+        tutorialButton.Frame2 = tutorial.Frame2;
+        tutorialButton.Frame3 = tutorial.Frame3;
         tutorialButton.Sprite1 = helpSprite;
         // The help button switches between the plain help sprite and this pulsating one.
         tutorialButton.Sprite2 = Blank("HelpPulsating");
@@ -626,11 +555,11 @@
         game.VertRotater = vertRotater;
         game.MusicButton = musicButton;
         game.SoundButton = soundButton;
-        game.Hand1 = hands[0];
-        game.Hand2 = hands[1];
-        game.Hand3 = hands[2];
-        game.Check1 = checks[0];
-        game.Check2 = checks[1];
+        game.Hand1 = tutorial.Hands[0];
+        game.Hand2 = tutorial.Hands[1];
+        game.Hand3 = tutorial.Hands[2];
+        game.Check1 = tutorial.Checks[0];
+        game.Check2 = tutorial.Checks[1];
         // All 11 button containers made in this scene.
         game.ButtonContainers = new NButtonContainer[]
         {
@@ -641,18 +570,135 @@
         // same list without the help button, so help stays usable in the tutorial.
         game.DisableAtStart = new NButtonContainer[] { leaderboardButton, achievementsButton, helpButton, settingsButton, noAdsButton, removeButton, restoreButton };
         game.DisableAtTutorial = new NButtonContainer[] { leaderboardButton, achievementsButton, settingsButton, noAdsButton, removeButton, restoreButton };
-        game.TextTut = textTut;
-        game.TextTutAC = textFades;
+        game.TextTut = tutorial.TextRoot;
+        game.TextTutAC = tutorial.TextFades;
         game.TutorialArrowAC = arrowAlpha;
         game.TutorialArrowMove = tutorialArrow;
-        game.TextTutElements = textElements;
-        game.TutFrame1 = frame1.gameObject;
-        game.TutFrame3 = frame3.gameObject;
-        game.TutFrame1Pixel = frame1Pixel;
-        game.TutFrame3Pixel = frame3Pixel;
+        game.TextTutElements = tutorial.TextElements;
+        game.TutFrame1 = tutorial.Frame1.gameObject;
+        game.TutFrame3 = tutorial.Frame3.gameObject;
+        game.TutFrame1Pixel = tutorial.Frame1Pixel;
+        game.TutFrame3Pixel = tutorial.Frame3Pixel;
         game.RatePopup = ratePopup;
         game.PurchaseText = purchaseText;
         game.StartAudioSource = startAudio;
+    }
+
+    /// <summary>
+    /// What Tutorial builds and Game hands on to TutorialButton and SkillShot.
+    /// </summary>
+    sealed class TutorialParts
+    {
+        public GameObject Root;
+        public Moving Frame1;
+        public Moving Frame2;
+        public Moving Frame3;
+        public GameObject Frame1Pixel;
+        public GameObject Frame3Pixel;
+        // Three hands and their masters, but only two checks, under the first two hands.
+        public GameObject[] Hands;
+        public AutoMaster[] Masters;
+        public GameObject[] Checks;
+        public GameObject TextRoot;
+        public AlphaChange[] TextFades;
+        public GameObject[] TextElements;
+    }
+
+    /// <summary>
+    /// Builds the tutorial and its texts, both left inactive, and returns their parts together.
+    /// </summary>
+    static TutorialParts Tutorial()
+    {
+        // The tutorial: three frames, three animated hands with their checks, and five texts.
+        GameObject tutorial = Make("Tutorial", 0f, 0f);
+        // The three frames sit at x = -640, 0 and 640 and slide up 50.
+        Moving frame1 = Slide(Make("TutFrame1", -640f, -161f, tutorial.transform), 0f, 50f);
+        Moving frame2 = Slide(Make("TutFrame2", 0f, -161f, tutorial.transform), 0f, 50f);
+        Moving frame3 = Slide(Make("TutFrame3", 640f, -161f, tutorial.transform), 0f, 50f);
+        GameObject frame1Pixel = Make("TutFrame1Pixel", -640f, 7f, tutorial.transform);
+        GameObject frame3Pixel = Make("TutFrame3Pixel", 640f, 7f, tutorial.transform);
+        Sprite hand = Blank("Hand");
+        Sprite handTap = Blank("HandTap");
+        GameObject[] hands = new GameObject[3];
+        AutoMaster[] masters = new AutoMaster[3];
+        for (int i = 0; i < 3; i++)
+        {
+            hands[i] = Make("Hand" + (i + 1), -640f + 640f * i, -300f, tutorial.transform);
+            hands[i].AddComponent<SpriteRenderer>().sprite = hand;
+            masters[i] = hands[i].AddComponent<AutoMaster>();
+        }
+        GameObject[] checks = new GameObject[2];
+        AutoSpriteAlphaChange[] checkFades = new AutoSpriteAlphaChange[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Only two checks, under the first two hands at x = -640 and 0, starting invisible.
+            checks[i] = Make("Check" + (i + 1), -640f + 640f * i, -100f, tutorial.transform);
+            checks[i].AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            checkFades[i] = checks[i].AddComponent<AutoSpriteAlphaChange>();
+            checkFades[i].TargetAlpha = 1f;
+            checkFades[i].Speed = 2f;
+        }
+        AutoPosition press = hands[0].AddComponent<AutoPosition>();
+        press.DeltaPosition = new Vector2(0f, 100f);
+        // 100 units at 200 a second takes 0.5 seconds, the same as the first tap's delay.
+        press.MoveSpeed = 200f;
+        press.WaitAtEnd = true;
+        AutoRotation turn = hands[1].AddComponent<AutoRotation>();
+        turn.DeltaRotation = 45f;
+        // 45 degrees at 90 degrees a second also takes 0.5 seconds.
+        turn.RotationSpeed = 90f;
+        turn.ShortWay = true;
+        AutoPosition swipe = hands[2].AddComponent<AutoPosition>();
+        swipe.DeltaPosition = new Vector2(-100f, 0f);
+        swipe.MoveSpeed = 200f;
+        // The third hand swipes 100 to the left and back again.
+        swipe.BackAndForth = true;
+        AutoAction[] moves = { press, turn };
+        for (int i = 0; i < 2; i++)
+        {
+            AutoChangeSprite tap = hands[i].AddComponent<AutoChangeSprite>();
+            tap.BeginSprite = hand;
+            tap.ChangeSprite = handTap;
+            masters[i].Repeat = true;
+            masters[i].RepeatDelay = 2f;
+            // Delays 0, 0.5, 0.5, 1, 1 and 1.5: move, tap and check, then move, tap and check
+            // again, with the whole list repeating after 2 seconds.
+            masters[i].Events = new[]
+            {
+                Event(moves[i], 0f), Event(tap, 0.5f), Event(checkFades[i], 0.5f), Event(moves[i], 1f), Event(tap, 1f), Event(checkFades[i], 1.5f)
+            };
+        }
+        // The third hand has only the swipe event and no Repeat setting.
+        masters[2].Events = new[] { Event(swipe, 0f) };
+        // The tutorial is built fully and then deactivated.
+        tutorial.SetActive(false);
+
+        GameObject textTut = Make("TextTut", 0f, 0f);
+        AlphaChange[] textFades = new AlphaChange[5];
+        GameObject[] textElements = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            // Texts spread across x = -640, -320, 0, 320 and 640 at y = 350, each fading from 0 to
+            // 1.
+            textElements[i] = Make("TutText" + (i + 1), -640f + 320f * i, 350f, textTut.transform);
+            textFades[i] = Fade(Graphic<Text>(textElements[i], 0f), 1f, 2f);
+        }
+        textTut.SetActive(false);
+
+        TutorialParts parts = new TutorialParts();
+        parts.Root = tutorial;
+        parts.Frame1 = frame1;
+        parts.Frame2 = frame2;
+        parts.Frame3 = frame3;
+        parts.Frame1Pixel = frame1Pixel;
+        parts.Frame3Pixel = frame3Pixel;
+        parts.Hands = hands;
+        parts.Masters = masters;
+        parts.Checks = checks;
+        parts.TextRoot = textTut;
+        parts.TextFades = textFades;
+        parts.TextElements = textElements;
+        return parts;
     }
 
     /// <summary>
